The sort triangle in a column heading can land outside its own cell. Its position follows the full measured text width, and the heading takes the whole cell, so in a narrow column the triangle falls past the right edge and the user cannot tell which column sorts the grid. With far-aligned headings it is placed as if the text were on the left.

Keep the triangle inside the cell, right of the heading, for every alignment, and omit it where the cell is too narrow. Headings that do not fit, sorted or not, should end in an ellipsis. Layouts that already fit must not move.

The header drawing makes two layout decisions that do not know about each other. The text rectangle always takes the full width of the cell, whether or not the column is the sorted one. DrawTriangle then works out its own start from the measured text width plus a gap of ucTriangleLength, which is 6, and never compares the result with the right edge of the bounds. As long as the heading is short compared with the cell, this works. Once the heading comes close to the cell width, nothing stops the triangle from leaving the cell.

Take a centered heading that measures 58.3 wide in a cell with Left 0 and Width 60. The rounded text width is 58, so the present code gives a start of (60 + 58) >> 1, which is 59, plus 6, so 65. The flat side then runs from 65 to 71, all of it beyond the cell. Depending on how the graphics surface is clipped, the user probably sees either nothing or lines on top of the next heading. The controller sets IsSortedByThisColumn by comparing the column's sort option with the current sort setting, so this small triangle is meant to carry real information.

There is a second gap in the same computation. Only StringAlignment.Center has its own branch; everything else goes through the one meant for left-justified text. For a far-aligned heading 40 wide in a cell of 100, the text sits at roughly 60 to 100, while the triangle goes from 46 to 52, on the wrong side. With a heading 60 wide it runs from 66 to 72, right through the text. The controller builds its columns with Near or Center, so this does not show in the grid today, but the constructor accepts any alignment and the class should place the triangle properly for all three.

The simplest cure would be to clamp the start of the triangle to the right edge. I reject that because the heading would still own the full width, and the triangle would be painted over its last letters. The opposite cure, always taking a strip away from the text of a sorted column, avoids the overlap but shifts every centered heading by a few pixels as soon as the user sorts on it, even in wide columns where there is plenty of space. I want the strip taken only when the triangle would not fit otherwise.

So the text area becomes something both drawing steps derive in the same way. One private helper computes where the triangle starts for a given text area, alignment and measured size. Another asks whether the triangle fits if the text has the whole cell; if so it returns the cell unchanged, and if not it returns the cell less a reserve. The reserve is 13 pixels: the gap of 6, then 7 for the triangle, because a line from startX to startX + 6 covers both end pixels. The heading and the triangle both use that result, so they cannot disagree.

With the first example the whole cell fails the test, so the text area shrinks to 47. The text width used for placement is limited to that area, and the start becomes 47 + 6, which is 53, with the end at 59, the last pixel column of the cell. A centered heading 40 wide in a cell of 100 still gives 76 to 82, exactly as before, and its text area remains the full cell. In between, a heading 80 wide in a cell of 100 used to give 96 to 102; now the area is 87, the triangle runs from 89 to 95, and the whole heading still has room.

For far alignment the natural position is always past the cell, so a sorted far-aligned column always gives up the reserve. Its text then ends at 87 in a cell of 100 and the triangle runs from 93 to 99. That follows from the same fit test and needs no special case beyond its own branch in the position helper.

Very narrow cells need care. If the reserve consumed the entire width, the text rectangle would be zero or negative, and GDI+ treats a layout width of zero as unlimited, which would let the heading run across its neighbors. For cells of 13 pixels or less that cannot hold both, I leave the full width to the text, and DrawTriangle returns before drawing if its right end would reach bounds.Right. Losing the triangle there is better than painting it into the next column.

Narrowing the text area makes cut-off headings more likely, and the string format sets only its flags and alignment, so a heading cut at a character can look like a complete shorter word. I set its trimming to EllipsisCharacter. This applies to unsorted columns as well, which is a visible change but a consistent one: otherwise the same heading would be cut in two different ways depending on the sort. Headings with enough room have nothing to trim.

DrawHeaderText and DrawTriangle keep their signatures, so the controller's call with the event's bounds and graphics is unaffected. A test can draw on a bitmap wider than the header cell and check that no pixel right of the cell changes, for each alignment, with short, nearly fitting and overlong headings. It should also pin the unchanged position for a roomy centered heading, and the missing triangle in a cell of about 10 pixels. Since font metrics differ between machines, calling DrawTriangle with a chosen text size is the steadier way to check exact coordinates.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
 	public class CtrvGridColumnFormatInfo
 	{
 		private const int ucTriangleLength = 6;
+		// Gap between text and triangle, plus the triangle including its last pixel
+		private const int ucTriangleReserve = (ucTriangleLength << 1) + 1;
 
 		public CtrvGridColumnFormatInfo(StringAlignment stringAlignment, string columnHeadingText,
 			Font columnFont, Color textColor, bool isSortedByThisColumn, EnumSortOptions sortOptionForThisColumn)
@@ -16,6 +19,7 @@
 			this.ColumnStringAlignment = stringAlignment;
 			this.ColumnStringFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox);
 			this.ColumnStringFormat.Alignment = stringAlignment;
+			this.ColumnStringFormat.Trimming = StringTrimming.EllipsisCharacter;
 			this.ColumnHeadingText = columnHeadingText;
 			this.TextColor = textColor;
 			this.ColumnFont = columnFont;
@@ -42,8 +46,10 @@
 		{
 			SizeF textSize = g.MeasureString(this.ColumnHeadingText, this.ColumnFont);
 			int offset = (bounds.Height - (int)textSize.Height) >> 1;
-			Rectangle textRect = new Rectangle(bounds.X, bounds.Y + offset,
-				bounds.Width, bounds.Height - offset);
+			// a sorted column gives up some of its text width if the triangle needs it
+			Rectangle textBounds = this.IsSortedByThisColumn ? GetSortedTextBounds(bounds, textSize) : bounds;
+			Rectangle textRect = new Rectangle(textBounds.X, bounds.Y + offset,
+				textBounds.Width, bounds.Height - offset);
 			// set the color of the column header text to GrayText if column 
 			// display is disabled
 			Color colorText = this.TextColor;
@@ -59,21 +65,12 @@
 
 		public void DrawTriangle(Rectangle bounds, SizeF textSize, Graphics g)
 		{
-			int textWidth =  (int)(.5 + textSize.Width);
-
-			// Calculate triangle starting position to the right
-			// of the header text, depending on text justification
-			int startX = 0;
-			if (this.ColumnStringAlignment == StringAlignment.Center)
-			{	// We want the triangle to the right of center justified text
-				startX = bounds.Left + ((bounds.Width + textWidth) >> 1) + (ucTriangleLength);
-			}
-			else // (For Left justified text, we want the triangle to the right of the text
-			{
-				startX = bounds.Left + ((int)textSize.Width) + (ucTriangleLength);
-			}
+			// Place the triangle to the right of the header text, within the column
+			Rectangle textBounds = GetSortedTextBounds(bounds, textSize);
+			int startX = GetTriangleStartX(textBounds, textSize);
 
 			int endX = startX + (ucTriangleLength) + 0;  // flat part of isoceles triangle
+			if (endX >= bounds.Right) return;	// column is too narrow for the triangle
 			int peakX = startX + (ucTriangleLength >> 1);		// Peak of isoceles triangle
 			int topY = bounds.Top + (bounds.Height >> 1) - (ucTriangleLength >> 1);
 			int bottomY = topY + (ucTriangleLength);
@@ -93,5 +90,35 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the part of the header cell that the text of a sorted column may use.
+		/// This is the whole cell, unless that would push the triangle out of it.
+		/// </summary>
+		private Rectangle GetSortedTextBounds(Rectangle bounds, SizeF textSize)
+		{
+			bool triangleFits = GetTriangleStartX(bounds, textSize) + ucTriangleLength < bounds.Right;
+			// If there is no room for text beside the triangle, the text keeps the whole cell
+			if (triangleFits || bounds.Width <= ucTriangleReserve) return bounds;
+			return new Rectangle(bounds.X, bounds.Y, bounds.Width - ucTriangleReserve, bounds.Height);
+		}
+
+		/// <summary>
+		/// Calculates the triangle starting position to the right of the header text,
+		/// depending on text justification. Text wider than textBounds is trimmed to it.
+		/// </summary>
+		private int GetTriangleStartX(Rectangle textBounds, SizeF textSize)
+		{
+			switch (this.ColumnStringAlignment)
+			{
+				case StringAlignment.Center:
+					int textWidth = Math.Min((int)(.5 + textSize.Width), textBounds.Width);
+					return textBounds.Left + ((textBounds.Width + textWidth) >> 1) + ucTriangleLength;
+				case StringAlignment.Far:
+					return textBounds.Right + ucTriangleLength;
+				default:
+					return textBounds.Left + Math.Min((int)textSize.Width, textBounds.Width) + ucTriangleLength;
+			}
+		}
 	}
 }
